Disabling the camera idle component while idle mode is running leaves its shared idle flag set, so the camera movement script keeps treating the camera as idle and ignores drag input for good. Turning the component off, or destroying it, should end idle mode cleanly.

The idle state lives in static fields: m_bIsIdle, m_fIdleTimer, m_fIdleSwitchTimer and m_eCurMove. Apart from Start, Update is the only place that clears m_bIsIdle, when it sees input. Once the component is disabled, Update stops running. If that happens while idle mode is on, m_bIsIdle stays true. isActive() then keeps returning true, and CameraMovements checks CameraIdle.isActive() before handling drag input. The user is left with a camera that no longer answers the mouse. The program's own tests switch this component off through enabled = false, so this is a normal path. Destroying the object or unloading the scene also fires OnDisable, and the statics outlive the object in the same way.

For example, with m_fDelayIdle at 20 and no input for 20 seconds, m_bIsIdle becomes true. If the component is then disabled, isActive() keeps returning true with nothing left to reset it. With the fix, OnDisable clears the flag and isActive() returns false straight away.

I reset the state in OnDisable instead of having isActive() also check the singleton's enabled flag. The runtime values would then stay stale, and a re-enabled component would pick up an old m_eCurMove and half-spent timers. OnDisable clears four of the fields that Start resets: idle flag, both timers and the last move.

The reset only runs when m_singleton == this. A second instance logs an error and sets enabled = false in Start, which fires its own OnDisable. So does an instance that fails checkZoomValidity. Neither may wipe the real singleton's state. Their m_singleton is either another object or still null, so the guard skips them. Re-enabling the singleton does not run Start again. Update simply counts from zero, and the stale m_v3fCurMousePos most likely counts as input on the first frame, which is harmless. Any speeds last passed to setMovement are probably overridden once CameraMovements reads drag input again, but that still has to be checked. A test should let idle mode start, disable the component, and assert that isActive() is false. It should also check that a rejected second instance leaves the singleton's state alone. The comment on m_bIsIdle needs a note that disabling clears it.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Switches Update between counting down to idle and cycling actions; CameraMovements reads it
-    /// through isActive.
+    /// through isActive. OnDisable clears it, since Update can no longer do so once the component
+    /// is off, and a stale true would keep CameraMovements ignoring drag input.
     /// </summary>
     private static bool m_bIsIdle = false;
     private static float m_fIdleTimer = 0.0f;
@@ -130,6 +131,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Only the registered singleton owns the shared statics. Rejected instances disable
+        // themselves in Start and must not clear its state.
+        if (m_singleton == this)
+        {
+            // Update stops running while disabled, so idle mode is ended here and the runtime
+            // state cleared, as Start does, for a clean count if the component is enabled again.
+            m_bIsIdle = false;
+            m_fIdleTimer = 0.0f;
+            m_fIdleSwitchTimer = 0.0f;
+            m_eCurMove = IDLE_MOVEMENT.IDLE_NONE;
+        }
+    }
+
     /// <summary>
     /// Counts the enabled zoom levels when zooming is on. With zero or one level and no movement
     /// allowed, the script has nothing useful to do, so it disables itself and returns false. With
